Commands can only be read for a single target today. When several objects are selected, the lookup for a typed command object gives null, exactly as it does for an empty selection, so a command that could work on a whole selection has no shared way to get its targets.

Commands should be able to obtain every command object as the requested type, in selection order and by the same matching rules as for one object. If any selected object does not fit, the result should be empty, so that no command runs on part of a selection. Single-object lookup must behave as before.

The existing lookup is built strictly around one target. It starts with an empty obj, fills it from CommandObjects[0] only when the collection is non-null and its Count is exactly 1, and then tries to turn that object into T. Everything else falls through with obj still null, and the caller gets null. That is right for a command that needs exactly one target, but it leaves nothing for a command that can sensibly handle five.

The awkward part is that the piece worth sharing, turning one raw command object into a T, sits inside the single-target method. A handler that wants the whole selection would have to walk CommandObjects itself and repeat that conversion. The likely mistake is a bare cast that forgets wrapped objects which supply T only as a service, so the same object would be accepted when selected alone and refused when selected with another.

So I want one conversion used by both paths. The tail of GetSingleCommandObject, from the check that obj is not null down to the return of the result, already is that conversion and depends on nothing but obj and T. I let it become a private method, ResolveCommandObject, and have the single lookup return whatever it gives for obj. The local result moves along with it, since the single lookup no longer needs it. The order stays the same: a null object gives null, and a direct match is tried before anything else.

On top of that I add GetCommandObjects as a third extension method on ICommand. It walks the collection by index, using only Count and the indexer that the single lookup already relies on, and collects the results in an IList of T. That type needs System.Collections.Generic, which becomes a new import. A null command throws ArgumentNullException with the same parameter name as in the single lookup, so the two methods treat a missing command alike.

I considered relaxing the Count check so that the single lookup returns the first of several objects. That would be harmful: a command that is probably disabled today for a multi-selection, because it sees null, would suddenly act on one arbitrary member of it. The name and the documented result both promise a single argument, so that method keeps its contract, and I only add a remark that points to the new method for selections of any size.

The real design question is a mixed selection. Silently skipping objects that do not fit would be easy, but the user has selected three things and the command would change two without saying so. I prefer all or nothing: the first object that cannot supply T ends the walk and gives an empty list. This also fits the single lookup, where an unsuitable object gives no result at all. The cost is that an empty list does not say whether nothing was selected or something did not fit. For deciding whether a command applies, both mean no, and a caller that cares can still look at CommandObjects.

Take a command whose CommandObjects holds A and B, both directly of type T. Under the present lines Count is 2, obj stays null and the single lookup returns null; it still does afterwards, while GetCommandObjects returns a list with A at index 0 and B at index 1. If B is replaced by an object X that is neither a T nor able to supply one, the single lookup again returns null, and the new method adds A, gets null for X and returns a fresh list with Count 0. With A alone, the single lookup returns A and the new method returns a list of one.

The edges follow from the same rules. A null or empty collection gives an empty list, never null, so callers can loop over the result without checking it first. A null entry among the command objects resolves to null and therefore empties the result as any other misfit does. Duplicates are kept, because removing them would be a policy that belongs to the individual command.

Tests should pin the single lookup for zero, one and two objects, so that extracting the conversion is shown to change nothing. For the new method they should cover order with two matching objects, a mix of a direct T and a wrapper that supplies T as a service, a misfit in first and in last position, a null entry, a null collection and a null command. The misfit in last position matters most, since that is where a partly filled list could leak out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -19,6 +20,9 @@
         /// <returns>
         /// The single command argument or <c>null</c>
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetCommandObjects{T}">GetCommandObjects</see> for commands that accept a selection of any size.
+        /// </remarks>
         public static T GetSingleCommandObject<T>(this ICommand command) where T: class
         {
             if (command == null)
@@ -26,7 +30,6 @@
                 throw new ArgumentNullException("command");
             }
 
-            T result = null;
             object obj = null;
             // Zero, several or a null collection of command objects all give null.
             if (command.CommandObjects != null && command.CommandObjects.Count == 1)
@@ -34,6 +37,16 @@
                 obj = command.CommandObjects[0];
             }
 
+            return ResolveCommandObject<T>(obj);
+        }
+
+        /// <summary>
+        /// Resolves one command object to T, either directly or as a service of the object.
+        /// </summary>
+        /// <returns>The resolved object or null</returns>
+        private static T ResolveCommandObject<T>(object obj) where T: class
+        {
+            T result = null;
             if (obj != null)
             {
                 result = obj as T;
@@ -46,6 +59,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns all command objects as T, in the order of <see cref="ICommand.CommandObjects">ICommand.CommandObjects</see>.
+        /// </summary>
+        /// <typeparam name="T">Type to be returned. Each object is matched as in <see cref="GetSingleCommandObject{T}">GetSingleCommandObject</see>.</typeparam>
+        /// <param name="command">The command.</param>
+        /// <returns>The command objects, or an empty list if there are none or if any of them cannot supply T</returns>
+        public static IList<T> GetCommandObjects<T>(this ICommand command) where T: class
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            var results = new List<T>();
+            if (command.CommandObjects != null)
+            {
+                for (int i = 0; i < command.CommandObjects.Count; i++)
+                {
+                    T resolved = ResolveCommandObject<T>(command.CommandObjects[i]);
+                    if (resolved == null)
+                    {
+                        // All or nothing, so a command never runs on part of the selection.
+                        return new List<T>();
+                    }
+                    results.Add(resolved);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
